Looking up an application's installation folder misses programs that are properly installed. On 64-bit Windows only the 32-bit uninstall entries are consulted, so a 64-bit program is never found. A program whose entry is keyed by a product code rather than its name isn't found on any system. Callers then carry on without a folder.

The lookup should find machine-wide installs of either bitness, by entry name or by exact display name ignoring case. Locations found today must stay the same. When there is no location to report, the answer should always be an empty string, never null.

GetInstallationPath picks exactly one uninstall tree. If Environment.Is64BitOperatingSystem is true it takes the Wow6432Node path, otherwise the plain one, and then it opens a subkey named after sAppName. The comment there says outright that only one of the two is ever tried. On a 64-bit system, which is nearly every machine now, a program installed by a 64-bit setup registers in the native tree, and this method never looks there.

The second gap is the way the entry is identified. The subkey must be called exactly what the caller passes, or the running program's title when nothing is passed. Windows Installer names its entries by product code and puts the readable name in DisplayName, so for such a package the lookup misses even in the right tree. The title fallback suffers most, because a title is much more likely to equal a display name than a key name. A caller such as MedEnvironment, which asks for "MONITOR_ED" and stores the answer as its InstallationPath, gets an empty string and has no way to tell that the program is in fact installed.

The obvious small fix is to try both existing path constants in turn. That is not reliable: a 32-bit process opening the plain SOFTWARE path on 64-bit Windows is redirected to the 32-bit tree, so it would search the same place twice. Opening the hive through RegistryKey.OpenBaseKey with an explicit RegistryView avoids this whatever the bitness of the process, and one path constant then serves both trees. The 32-bit view of that path is the same tree that the Wow6432Node path reaches today, so nothing found now goes missing.

Order matters for compatibility. I search the 32-bit view first, and within it the entry whose key bears the name comes before any display name. Whatever location the present lookup returns is therefore still the first candidate and still wins. The 64-bit view is consulted only when the first gives nothing and the system is 64-bit. A 32-bit system has only the one view, so a second pass there would be wasted work.

For display names I compare the whole string, ignoring case, since registry key names are case-insensitive too. Prefix or substring matching is tempting because some packages put a version in the display name, but it could hand back the folder of a companion product, and a wrong folder is worse than none. If several entries share the display name, the first one that has a location is used, so an entry without InstallLocation does not hide a usable one.

Take "MONITOR_ED" on a 64-bit system, registered only in the native tree with InstallLocation C:\Program Files\Monitor. Today the Wow6432Node subkey does not exist, OpenSubKey gives null and the result is the empty string. With the new lookup the 32-bit view yields an empty string, the 64-bit view is opened, the key name matches and the path comes back. Now take a 32-bit package whose key is a product code and whose DisplayName is "Monitor_Ed". Today that also gives an empty string; afterwards the key-name attempt fails, the scan matches the display name despite the casing and returns that entry's location.

There is also an inconsistency in what a miss looks like. A missing subkey leaves the empty string, but an existing entry without InstallLocation passes null through Conversions.ToString, which returns null. Both cases should mean that no location is known, so the search carries on past such an entry and ends with an empty string. A caller that tests specifically for null would notice, though one that copes with a missing entry already handles the empty string.

Scanning reads entries that have nothing to do with the caller, and those must not turn a quiet miss into a failure. An entry whose permissions refuse the current user makes OpenSubKey throw SecurityException, so the scan passes over it. The attempt by key name stays outside that protection, because a refusal on the very entry asked for surfaces as an exception today. In the scan, values that are not strings are ignored rather than converted. If the program has no title either, the name is empty and the search stops at once, otherwise a blank display name could match it. The scan opens the entries in a view one by one until a match gives a location, but only after the direct lookup has failed.

A test should pin down the precedence: a named entry in the 32-bit view beats one in the 64-bit view. It should also cover a location found only in the 64-bit view, ideally from a 32-bit process, a product-code entry matched by display name in different casing, a near match that is rejected, and an entry without InstallLocation giving an empty string rather than null.

@@ -1,12 +1,14 @@
 /*
  * Looks up where an application was installed by reading the InstallLocation value of its
- * uninstall entry in the local machine registry. Per-user setting reads and writes for strings,
+ * uninstall entry in the local machine registry; the entry is found by key name or by display
+ * name, in the 32-bit and 64-bit views. Per-user setting reads and writes for strings,
  * integers and booleans are passed to RegistryHelper with the same key, name and default
  * arguments.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Security;
 using Microsoft.Win32;
 using Priledor.Lorlenor.Cmn.Registry;
 
@@ -17,22 +19,6 @@
         // #Region "Пути установки приложения"
         public static string GetInstallationPath(string sAppName)
         {
-            const string REG_KEY_UNINST = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-            const string REG_KEY_UNINST_64 = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-            string sResult = string.Empty;
-            // Ищем папку, куда установлена программа - из ключа реестра
-            string sRegHKLMPath;
-            // On a 64-bit system the Wow6432Node copy of the uninstall tree is searched, and on a
-            // 32-bit system the plain one; only one of the two is ever tried.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                sRegHKLMPath = REG_KEY_UNINST_64;
-            }
-            else
-            {
-                sRegHKLMPath = REG_KEY_UNINST;
-            }
-
             if (string.IsNullOrEmpty(sAppName))
             {
                 // An empty or null name falls back to the application's own title, so the entry
@@ -40,15 +26,55 @@
                 sAppName = My.MyProject.Application.Info.Title;
             }
 
-            using (Microsoft.Win32.RegistryKey objRegWin = Registry.LocalMachine.OpenSubKey(string.Format("{0}\\{1}", sRegHKLMPath, sAppName)))
+            // Ищем папку, куда установлена программа - из ключа реестра
+            // The 32-bit view always comes first; a 64-bit system has a second view to fall back on.
+            string sResult = FindInstallLocation(Microsoft.Win32.RegistryView.Registry32, sAppName);
+            if (sResult.Length == 0 && Environment.Is64BitOperatingSystem)
+                sResult = FindInstallLocation(Microsoft.Win32.RegistryView.Registry64, sAppName);
+
+            return sResult;
+        }
+
+        // Searches one view of the uninstall tree: first the entry whose key bears the name, then the
+        // entries whose DisplayName is the name, as Windows Installer names its keys by product code.
+        private static string FindInstallLocation(Microsoft.Win32.RegistryView eView, string sAppName)
+        {
+            const string REG_KEY_UNINST = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+            using (Microsoft.Win32.RegistryKey objRegHive = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, eView))
+            using (Microsoft.Win32.RegistryKey objRegUninst = objRegHive.OpenSubKey(REG_KEY_UNINST))
             {
-                // A missing subkey gives null and the result stays the empty string; the using
-                // block closes the key when one was opened.
-                if (objRegWin is object)
-                    sResult = Conversions.ToString(objRegWin.GetValue("InstallLocation"));
+                if (objRegUninst is null || string.IsNullOrEmpty(sAppName))
+                    return string.Empty;
+
+                string sResult = Conversions.ToString(ReadEntryValue(objRegUninst, sAppName, "InstallLocation"));
+                if (!string.IsNullOrEmpty(sResult))
+                    return sResult;
+
+                foreach (string sEntry in objRegUninst.GetSubKeyNames())
+                {
+                    try
+                    {
+                        if (string.Equals(ReadEntryValue(objRegUninst, sEntry, "DisplayName") as string, sAppName, StringComparison.OrdinalIgnoreCase))
+                            sResult = ReadEntryValue(objRegUninst, sEntry, "InstallLocation") as string;
+                    }
+                    catch (SecurityException)
+                    {
+                        // An unrelated entry closed to this user must not fail the whole search.
+                    }
+
+                    if (!string.IsNullOrEmpty(sResult))
+                        return sResult;
+                }
             }
 
-            return sResult;
+            return string.Empty;
+        }
+
+        // Gives null when either the entry or the value is missing.
+        private static object ReadEntryValue(Microsoft.Win32.RegistryKey objRegUninst, string sEntry, string sValueName)
+        {
+            using (Microsoft.Win32.RegistryKey objRegEntry = objRegUninst.OpenSubKey(sEntry))
+                return objRegEntry?.GetValue(sValueName);
         }
 
         // #Region "Параметры приложения (HKCU)"
